Edits to a report overwrite one local working copy, so the content from before the latest edit is lost. The only way back is reverting, which throws away every uncommitted edit. Callers of the report storage need to take back just the most recent edit, repeatedly, and to ask whether that is possible. Undoing the edit that started the working copy must leave the report unchanged again. Each undo should notify listeners like any other change, and asking with nothing to undo should be an error. Committing or reverting ends the history. A bounded, in-memory history is enough.

SetData treats the first edit differently from the rest. When HasChanges is false, it copies the stored content to a fresh id and records that id through SetActualFileId. Every later edit opens the same file, copies the new bytes over it and cuts the file to the new length. That keeps one working file per report, but each edit after the first destroys the content the previous one produced.

The only step backwards is RevertChanges, which clears the recorded id so that the stored file is current again. That is right for abandoning a whole session and far too blunt for one bad edit. Someone with ten good edits and one mistake has to choose between keeping the mistake and losing all eleven.

A concrete case: the stored report is 100 bytes, the first SetData supplies 60 bytes and the second supplies 80. Under the present lines the working file holds 60 bytes after the first call and 80 after the second, and the 60-byte version exists nowhere any more. RevertChanges gives back the 100 stored bytes, so the middle state is out of reach.

With the new lines the first SetData remembers a step with no content, meaning that no working copy existed before it, and the second remembers the 60 bytes before writing the 80. The first undo writes the 60 bytes back and HasChanges stays true. The second undo clears the recorded id, so the stored 100 bytes are current and HasChanges is false. A third call throws InvalidOperationException with "There is nothing to undo".

One alternative is to give every edit its own file id and keep a list of ids. It looks tidy, because undo becomes a matter of recording an earlier id. But it leaves a new file in local storage for each edit, and nothing in this code removes a working file once it is no longer recorded. It also gives up the arrangement where later edits reuse the same copy. Keeping the earlier contents in memory leaves the file handling as it is.

Memory is the price of that choice, since each step holds the full content of the report. I cap the history at 20 steps and drop the oldest when a new one would exceed it. After 21 edits, the step that would have returned to the stored file is gone: twenty undos lead back to the content of the first edit, and HasChanges is still true there. RevertChanges remains the way to go all the way back, so the cap never traps anyone.

The recorded working id lives in file storage while the history lives in this object, so the two can drift apart. Another instance may revert or commit the same report, for example. I therefore tie each history to the working file id it belongs to and use it only while that id is still the recorded one. Since a first edit always makes a new Guid, it can never pick up steps from an earlier working copy, even when nobody has cleared them.

This check does not catch a second instance that writes into the same working file. An undo here would then also replace what that instance wrote. That is in line with today's behaviour, where the last write to the shared copy wins, and tracking writers across instances would be much heavier than the need. I accept it rather than pretend that the history is shared.

The moment at which a step is remembered matters. Today the copy is recorded before getData runs, so a callback that throws on a first edit leaves a recorded copy with unchanged content. I keep that order, because the callback may depend on it, but I remember the first step as soon as the copy exists, so the leftover can be undone. For later edits I wait until getData has returned usable bytes, otherwise a failing callback would add a step that takes back nothing. The step then comes before the write, so a write that breaks off halfway can still be repaired.

Undo has the mirror image of that concern. It writes the earlier content first and only then drops the step, so a write that throws leaves the step in place for another attempt. The case without earlier content goes through ClearActualFileId, exactly as RevertChanges does, and discards the history along with the record. Both cases raise Changed with the same kind of arguments the other operations use, so a listener needs no special handling.

CommitChanges and RevertChanges both have to discard the history next to clearing the id. The id check alone would already hide the steps, but the stored contents would stay in memory until the next edit of that report. In CommitChanges this happens only after Apply has succeeded and the id is cleared. If Apply throws, the recorded id and the history both stay.

Two pieces of stream handling are now needed in more than one place, so I move them into helpers. GetData and the capture of earlier content share one routine that reads a file into an array, and SetData and undo share the write with its length cut. The cut matters as much for undo: putting 60 bytes back over 80 without it would leave 20 stale bytes at the end. One consequence is that a later edit now reads the working copy before writing it, so if that file has vanished from local storage the failure probably comes from the read rather than from opening it for writing.

The class holds no state of its own besides the context today, so adding some deserves care. A ConcurrentDictionary keyed by report id keeps edits of different reports on different threads from damaging the map. I do not add locking per report, because two simultaneous edits of one report already compete for the same file. The new methods sit on the class only; IReportStorage probably needs them too before code that holds just the interface can use them, and that can follow separately.

A test should pin down the 100, 60, 80 sequence with both undos, checking content and HasChanges after each, and the exception on the third. Further cases are an undo after commit and after revert, 21 edits followed by 20 undos, a first edit whose callback throws and is then undone, and a working copy that exists before the storage object is created. In that last case the first new edit remembers the existing working content, so its undo returns to that content and not to the stored file. Changed should fire exactly once for every successful undo.

@@ -5,9 +5,12 @@
  * CommitChanges adds it to the object through a repository modifier, or RevertChanges clears the
  * record. GetActualFileVersionId chooses the current file: the recorded working id if there is
  * one, otherwise the latest report body file. HasChanges is true exactly when that id is not among
- * the object's stored files, and each edit, commit or revert raises Changed.
+ * the object's stored files, and each edit, undo, commit or revert raises Changed. The content from
+ * before each edit is also kept in memory, so UndoLastChange can step the working copy back one
+ * edit at a time; undoing the edit that made the copy clears the record, as RevertChanges does.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +27,13 @@
 {
     public class ReportStorage : IReportStorage
     {
+        /// <summary>
+        /// Each remembered step holds the whole content of a report, so their number is limited.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
         private readonly IContextWrapper _context;
+        private readonly ConcurrentDictionary<Guid, EditHistory> _histories = new ConcurrentDictionary<Guid, EditHistory>();
 
         public event EventHandler<ReportStorageChangedEventArgs> Changed;
 
@@ -104,6 +113,7 @@
             objectModifier.AddLocalFile(actualFileId.Value, file.Name, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, fileStorage);
             modifier.Apply();
             fileStorage.ClearActualFileId(obj.Id);
+            ForgetHistory(obj.Id);
             Changed?.Invoke(this, new ReportStorageChangedEventArgs(DataObjects.Create(obj)));
         }
 
@@ -116,6 +126,7 @@
             // With the record cleared, GetActualFileVersionId falls back to the latest stored body
             // file, so HasChanges turns false and GetData returns stored content again.
             fileStorage.ClearActualFileId(obj.Id);
+            ForgetHistory(obj.Id);
             Changed?.Invoke(this, new ReportStorageChangedEventArgs(DataObjects.Create(obj)));
         }
 
@@ -138,12 +149,7 @@
                 throw new InvalidOperationException("Object does not contain report files");
             }
 
-            using (var sourceStream = OpenOrCreate(actualFileId.Value, obj, fileStorage))
-            using (var memoryStream = new MemoryStream())
-            {
-                sourceStream.CopyTo(memoryStream);
-                return memoryStream.ToArray();
-            }
+            return ReadFile(actualFileId.Value, obj, fileStorage);
         }
 
         public void SetData(Guid objId, Func<IDataObject, byte[]> getData)
@@ -162,10 +168,12 @@
                 throw new InvalidOperationException("Object does not contain report files");
             }
 
+            var isFirstEdit = !HasChanges(obj.Id);
+
             // This runs on the first edit only: the current stored content is copied under a fresh
-            // id and that id is recorded, so the write below goes to the copy. From then on
-            // HasChanges is true and later edits reuse the same copy.
-            if (!HasChanges(obj.Id))
+            // id and that id is recorded, so the write below goes to the copy. Until the record is
+            // cleared again, HasChanges is true and later edits reuse the same copy.
+            if (isFirstEdit)
             {
                 var newFileId = Guid.NewGuid();
                 using (var sourceStream = OpenOrCreate(actualFileId.Value, obj, fileStorage))
@@ -174,19 +182,64 @@
                     fileStorage.SetActualFileId(objId, newFileId);
                     actualFileId = newFileId;
                 }
+
+                // Remembered before getData runs, so that a copy left behind by a failing getData
+                // can still be undone.
+                RememberStep(objId, actualFileId.Value, null);
             }
 
             var dataObject = DataObjects.Create(obj);
             using (var stream = new MemoryStream(getData(dataObject)))
-            using (var fileStream = fileStorage.Open(actualFileId.Value))
-            {
-                stream.CopyTo(fileStream);
-                // This truncates leftovers: writing 60 bytes over a 100-byte file would otherwise
-                // leave the last 40 old bytes in place.
-                fileStream.SetLength(stream.Length);
+            {
+                if (!isFirstEdit)
+                    RememberStep(objId, actualFileId.Value, ReadFile(actualFileId.Value, obj, fileStorage));
+
+                WriteWorkingFile(actualFileId.Value, stream, fileStorage);
             }
             Changed?.Invoke(this, new ReportStorageChangedEventArgs(dataObject));
         }
+
+        /// <summary>
+        /// True when UndoLastChange has an edit to take back. Edits made before this storage was
+        /// created, and edits already committed or reverted, do not count.
+        /// </summary>
+        public bool CanUndo(Guid reportId)
+        {
+            var history = GetCurrentHistory(reportId);
+            return history != null && history.Steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent edit only. Undoing the edit that made the working copy drops
+        /// the copy, so HasChanges turns false.
+        /// </summary>
+        public void UndoLastChange(Guid reportId)
+        {
+            var history = GetCurrentHistory(reportId);
+            if (history == null || history.Steps.Count == 0)
+                throw new InvalidOperationException("There is nothing to undo");
+
+            var fileStorage = _context.GetFileStorage();
+            var obj = _context.GetRepository().GetObject(reportId);
+
+            var previousContent = history.Steps.Last.Value;
+            if (previousContent == null)
+            {
+                fileStorage.ClearActualFileId(obj.Id);
+                ForgetHistory(obj.Id);
+            }
+            else
+            {
+                using (var stream = new MemoryStream(previousContent))
+                {
+                    WriteWorkingFile(history.WorkingFileId, stream, fileStorage);
+                }
+                // The step is dropped only after the write, so a failed undo can be repeated.
+                history.Steps.RemoveLast();
+            }
+            Changed?.Invoke(this, new ReportStorageChangedEventArgs(DataObjects.Create(obj)));
+        }
+
         public Guid? GetActualFileVersionId(IObject obj)
         {
             var fileStorage = _context.GetFileStorage();
@@ -238,5 +291,74 @@
             return obj.ActualFileSnapshot.Files
                 .Union(obj.PreviousFileSnapshots.SelectMany(x => x.Files));
         }
+
+        private byte[] ReadFile(Guid fileId, IObject obj, IFileStorage fileStorage)
+        {
+            using (var sourceStream = OpenOrCreate(fileId, obj, fileStorage))
+            using (var memoryStream = new MemoryStream())
+            {
+                sourceStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static void WriteWorkingFile(Guid fileId, Stream content, IFileStorage fileStorage)
+        {
+            using (var fileStream = fileStorage.Open(fileId))
+            {
+                content.CopyTo(fileStream);
+                // This truncates leftovers: writing 60 bytes over a 100-byte file would otherwise
+                // leave the last 40 old bytes in place.
+                fileStream.SetLength(content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the recorded working id is no longer the one the history belongs to,
+        /// for example after another storage instance has reverted the report.
+        /// </summary>
+        private EditHistory GetCurrentHistory(Guid reportId)
+        {
+            if (!_histories.TryGetValue(reportId, out var history))
+                return null;
+
+            var workingFileId = _context.GetFileStorage().GetActualFileId(reportId);
+            return workingFileId == history.WorkingFileId ? history : null;
+        }
+
+        private void RememberStep(Guid reportId, Guid workingFileId, byte[] previousContent)
+        {
+            var history = GetCurrentHistory(reportId);
+            if (history == null)
+            {
+                history = new EditHistory(workingFileId);
+                _histories[reportId] = history;
+            }
+
+            history.Steps.AddLast(previousContent);
+            if (history.Steps.Count > MaxUndoSteps)
+                history.Steps.RemoveFirst();
+        }
+
+        private void ForgetHistory(Guid reportId)
+        {
+            _histories.TryRemove(reportId, out _);
+        }
+
+        /// <summary>
+        /// The contents one working copy had before each edit, oldest first. A null content stands
+        /// for the edit that made the copy.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            public EditHistory(Guid workingFileId)
+            {
+                WorkingFileId = workingFileId;
+            }
+
+            public Guid WorkingFileId { get; }
+
+            public LinkedList<byte[]> Steps { get; } = new LinkedList<byte[]>();
+        }
     }
 }
